Reading plans with references rendered one consistent way is awkward today. The plan list, single plan and plan sessions reads each take the same five optional arguments: three sets of fields to include, a reference style and a reference culture. A caller who wants one look everywhere must repeat all five on every call, and a forgotten one silently gives a different result. Callers should be able to describe that choice once and hand it to any of the three reads, alongside the usual paging and filtering arguments. Existing calls must keep compiling and send the same requests.

The three reads that return plan content, GetReadingPlans, GetReadingPlan and GetReadingPlanSessions, each end their parameter lists with refInclude, contentsEntryInclude, displayArticleInclude, refStyle and refCulture. Those five have nothing to do with which plans or sessions come back. They say how much of each reference, contents entry and display article to return, and in what style and culture. An application normally settles that once, yet the client makes it restate the answer at every call.

The cost is more than typing. All five default to null, so leaving one out is legal and silent. A screen that lists plans with refCulture set and then opens one of them without it compiles cleanly and asks the service for two different renderings. Nothing in the signatures says the five belong together, so nothing prompts the author of the second call to check the first.

What I want is a single value that carries the five choices and that all three reads accept. I call it ReadingPlanReferenceOptions, with a constructor whose parameters have the same names as the existing arguments and are all optional. Someone moving from a direct call can then lift the named arguments out of it unchanged, for example refInclude and refStyle, and leave the rest alone.

I considered storing the choice on the client, as a settable property or another constructor argument. That would shorten calls further, but a read's result would then depend on state set somewhere else, and two parts of an application sharing a client could disturb each other. It would also raise the question of how a null argument differs from an argument that was not given, which these nullable parameters cannot express. An explicit value passed per call avoids both problems.

The existing signatures have to stay as they are. Callers lean on the optional parameters by name: the tests call GetReadingPlans with only limit, and GetReadingPlan with skipReadSessions, refInclude and refStyle. So the new form is an overload of each read, and the old form builds the options value from its own five arguments and calls the overload. That leaves exactly one place per route where the request is assembled, so the two forms cannot drift apart.

Overload resolution decides whether the options type is a class or a struct. For GetReadingPlans the options come first, where the old form has an int? offset, and for the other two they follow the id, where the old form has a bool? or an int?. If the type were a class, a call passing a literal null in that position would fit both forms, with neither better, and would stop compiling. A struct does not accept null, so such a call still resolves to the old form. One narrow case remains: a bare default literal in that same position would become ambiguous and would need a type or an argument name. I accept that, since omitting the argument already says the same thing.

The struct has a second benefit. There is no null options value to handle, and its default has all five members null, which is precisely what the old form means when none of the five is passed. The setters are private, so a value kept in a field and passed to several reads cannot be altered member by member between them. Changing the look means building another value.

The options parameter is required in each overload. Were it optional, a call such as GetReadingPlan with just an id would fit both forms, and I would be relying on tie-breaking rules for something that ought to be obvious. Because it is required, a call that does not mention the options can only mean the old form.

Parameter names on the wire need care. The anonymous object handed to CreateRequest takes its property names from the expressions inside it, so today the bare refStyle and refCulture produce properties with those names. Reading them from the options value without naming them would produce RefStyle and RefCulture instead, and the service might not recognise those. I therefore name both properties explicitly, keeping the lower-case first letter and their position at the end of the object.

Take GetReadingPlans with limit 5 and nothing else. At present the three include flags are null, the path stays plain "plans", and the object carries limit 5 with every other property null. With the overload in place, the old form builds an options value whose five members are null and passes limit through. The path is again "plans", and the object again has limit 5, with refStyle and refCulture present and null.

Now take GetReadingPlan with skipReadSessions true, refInclude set to Title and Verse, and refStyle set to Full. Today refInclude goes into the path through GetPathWithIncludeQueryString, while the object holds the id, skipReadSessions true, refStyle Full and a null refCulture. Afterwards the same flags reach the same helper, read from the options value, and the object holds the same values under the same names. A caller who builds the options once with those two settings and passes them after the id gets an identical request, and can give the same value to GetReadingPlanSessions.

I leave GetPathWithIncludeQueryString with its present three flag parameters. The overloads can hand it three members just as easily as three arguments, and the client is a partial class, so a private helper may have a caller in another part. Its handling of an empty set of flags, returning the base path with no question mark, is exactly what a default options value needs.

Two pieces of commentary need attention. The opening description says each public method names a route and packs its parameters, which stops being true of the forms that only forward, so it has to point out that exception. The remarks on folding the include flags into the path and on passing the id as a raw Guid describe the request-building code, so they belong in the overloads where that code now lives.

The tests worth having compare requests. For each of the three reads, the old form with all five arguments set and the new form with an equivalent options value should produce the same path and the same parameters. Distinct values for offset, limit, sessionsOffset and sessionsLimit matter there, because these are all int? and a swapped pair in the forwarding call would compile without complaint. I would also pin that a default options value matches a call with none of the five, and that a literal null offset still compiles against the old form.

@@ -3,7 +3,10 @@
  * parameters into an anonymous object for the inherited CreateRequest, which may switch the HTTP
  * method and attach a JSON body before GetResponse returns a typed response class. Plan and
  * session reads first pass their three include-field flags through GetPathWithIncludeQueryString,
- * which appends them to the route as a query string. Session and schedule routes format the id
+ * which appends them to the route as a query string. Each of those reads has two overloads, and
+ * the one taking the reference arguments singly is the exception to the above: it only bundles
+ * them into a ReadingPlanReferenceOptions and calls the other overload, which makes the request.
+ * Session and schedule routes format the id
  * with ToUriGuid and the date with ToUriDate. OnRequestCreated adds an auth-version header to the
  * requests it is given.
  */
@@ -54,9 +57,31 @@
 			ReferenceStyleDto? refStyle = null,
 			string refCulture = null)
 		{
+			return GetReadingPlans(
+				new ReadingPlanReferenceOptions( refInclude, contentsEntryInclude, displayArticleInclude, refStyle, refCulture ),
+				offset, limit, showStatus, sessionsOffset, sessionsLimit, skipReadSessions, noLibApi, groupId );
+		}
+
+		/// <summary>
+		/// Takes the reference fields, style and culture as one value, which can be reused for
+		/// GetReadingPlan and GetReadingPlanSessions. A default value requests nothing beyond what
+		/// the service returns on its own.
+		/// </summary>
+		public GetReadingPlansResponse GetReadingPlans(
+			ReadingPlanReferenceOptions refOptions,
+			int? offset = null,
+			int? limit = null,
+			bool? showStatus = null,
+			int? sessionsOffset = null,
+			int? sessionsLimit = null,
+			bool? skipReadSessions = null,
+			bool? noLibApi = null,
+			string groupId = null)
+		{
 			// The three include flags are folded into the path here rather than passed in the
 			// anonymous object below, so with no flags set the path stays plain "plans".
-			string path = GetPathWithIncludeQueryString("plans", refInclude, contentsEntryInclude, displayArticleInclude);
+			string path = GetPathWithIncludeQueryString("plans",
+				refOptions.RefInclude, refOptions.ContentsEntryInclude, refOptions.DisplayArticleInclude);
 
 			// Null-valued properties are still present on the anonymous object, while refInclude
 			// and the other include flags are left out because they are already in the path.
@@ -71,8 +96,8 @@
 					skipReadSessions,
 					noLibApi,
 					groupId,
-					refStyle,
-					refCulture
+					refStyle = refOptions.RefStyle,
+					refCulture = refOptions.RefCulture
 				} ).GetResponse();
 		}
 
@@ -89,9 +114,29 @@
 			ReferenceStyleDto? refStyle = null,
 			string refCulture = null)
 		{
+			return GetReadingPlan(
+				id,
+				new ReadingPlanReferenceOptions( refInclude, contentsEntryInclude, displayArticleInclude, refStyle, refCulture ),
+				showStatus, sessionsOffset, sessionsLimit, skipReadSessions, noLibApi );
+		}
+
+		/// <summary>
+		/// Takes the reference fields, style and culture as one value, which can be reused for
+		/// GetReadingPlans and GetReadingPlanSessions.
+		/// </summary>
+		public GetReadingPlanResponse GetReadingPlan(
+			Guid id,
+			ReadingPlanReferenceOptions refOptions,
+			bool? showStatus = null,
+			int? sessionsOffset = null,
+			int? sessionsLimit = null,
+			bool? skipReadSessions = null,
+			bool? noLibApi = null)
+		{
 			// Unlike the session and schedule calls, the id is passed as a raw Guid rather than
 			// through ToUriGuid.
-			string path = GetPathWithIncludeQueryString("plans/{id}", refInclude, contentsEntryInclude, displayArticleInclude);
+			string path = GetPathWithIncludeQueryString("plans/{id}",
+				refOptions.RefInclude, refOptions.ContentsEntryInclude, refOptions.DisplayArticleInclude);
 
 			return CreateRequest<GetReadingPlanResponse>( path,
 				new
@@ -102,8 +147,8 @@
 					sessionsLimit,
 					skipReadSessions,
 					noLibApi,
-					refStyle,
-					refCulture
+					refStyle = refOptions.RefStyle,
+					refCulture = refOptions.RefCulture
 				} ).GetResponse();
 		}
 
@@ -119,7 +164,26 @@
 			ReferenceStyleDto? refStyle = null,
 			string refCulture = null)
 		{
-			string path = GetPathWithIncludeQueryString("plans/{id}/sessions", refInclude, contentsEntryInclude, displayArticleInclude);
+			return GetReadingPlanSessions(
+				id,
+				new ReadingPlanReferenceOptions( refInclude, contentsEntryInclude, displayArticleInclude, refStyle, refCulture ),
+				offset, limit, skipReadSessions, noLibApi );
+		}
+
+		/// <summary>
+		/// Takes the reference fields, style and culture as one value, which can be reused for
+		/// GetReadingPlans and GetReadingPlan.
+		/// </summary>
+		public GetReadingPlanSessionsResponse GetReadingPlanSessions(
+			Guid id,
+			ReadingPlanReferenceOptions refOptions,
+			int? offset = null,
+			int? limit = null,
+			bool? skipReadSessions = null,
+			bool? noLibApi = null)
+		{
+			string path = GetPathWithIncludeQueryString("plans/{id}/sessions",
+				refOptions.RefInclude, refOptions.ContentsEntryInclude, refOptions.DisplayArticleInclude);
 
 			return CreateRequest<GetReadingPlanSessionsResponse>( path,
 				new
@@ -129,8 +193,8 @@
 					limit,
 					skipReadSessions,
 					noLibApi,
-					refStyle,
-					refCulture
+					refStyle = refOptions.RefStyle,
+					refCulture = refOptions.RefCulture
 				} ).GetResponse();
 		}
 
@@ -329,4 +393,41 @@
 				return basePath + "?" + includeFieldsQueryString.TrimStart('&');
 		}
 	}
+
+	/// <summary>
+	/// Describes how references are returned by the plan and session reads, so that one choice can
+	/// be passed to several calls. A null member leaves that choice to the service. This is a
+	/// struct so that a literal null argument still selects the overloads that take the members
+	/// singly.
+	/// </summary>
+	public struct ReadingPlanReferenceOptions
+	{
+		/// <summary>
+		/// The parameters carry the same names as the matching arguments of the read methods.
+		/// </summary>
+		public ReadingPlanReferenceOptions(
+			ReferenceFieldsDto? refInclude = null,
+			NonReferenceFieldsDto? contentsEntryInclude = null,
+			NonReferenceFieldsDto? displayArticleInclude = null,
+			ReferenceStyleDto? refStyle = null,
+			string refCulture = null)
+		: this()
+		{
+			RefInclude = refInclude;
+			ContentsEntryInclude = contentsEntryInclude;
+			DisplayArticleInclude = displayArticleInclude;
+			RefStyle = refStyle;
+			RefCulture = refCulture;
+		}
+
+		public ReferenceFieldsDto? RefInclude { get; private set; }
+
+		public NonReferenceFieldsDto? ContentsEntryInclude { get; private set; }
+
+		public NonReferenceFieldsDto? DisplayArticleInclude { get; private set; }
+
+		public ReferenceStyleDto? RefStyle { get; private set; }
+
+		public string RefCulture { get; private set; }
+	}
 }
